Item classification in GetItemInfo depends on the regional settings of the machine it runs on. The prefix is lowercased with the current culture. Under a Turkish culture, an upper-case "I" becomes a dotless "ı". An object named "EM_IM301_Box" then yields "em_ım301_", matches no case, and silently keeps ItemType 0.

This affects every "em_im…" prefix. Maps written on such a system lose their item types without any error.

Classification should give the same ItemType for a given object name on every machine, in any culture, and still ignore case as it does now.

Today GetItemInfo builds the match key with modName.ToLower().Substring(0, 9).ToLower(). The parameterless ToLower uses the thread's current culture. Every key in the switch is plain ASCII, and the switch compares ordinally. The code therefore quietly assumes that lowercasing ASCII letters gives the ordinary ASCII lowercase letters. That holds for most cultures but not for Turkish or Azerbaijani. In those cultures "I" (U+0049) lowercases to "ı" (U+0131), the dotless i, rather than "i".

Here is a concrete case. Under en-US, the name "EM_IM301_Box" becomes "em_im301_box", then the key "em_im301_", and gets ItemType 301. Under tr-TR the same name becomes "em_ım301_box" and the key "em_ım301_". No case matches, and since the switch has no default branch, ItemType stays 0.

The damage is selective. Prefixes that contain no "i" still work in upper case, such as "EM_WPN11_" → 411 or "EM_TEAMA_" → 181. Everything built on "em_im", including "em_imuser" (179) and "em_imeff_" (999), fails whenever the source name is upper-case. Names already written in lower case pass under every culture, because ToLower leaves an existing "i" alone. That is probably why the problem would not show up on most test data.

The result of GetItemInfo feeds the description output, since the description-building code calls it to read item info. A wrong ItemType of 0 is therefore probably written out as "no special item" with no exception or other signal. That makes it worth fixing at the point of classification rather than relying on callers to set a culture.

One option is to pass CultureInfo.InvariantCulture to ToLower. That would need a System.Globalization import. Another is to compare with StringComparison.OrdinalIgnoreCase. That does not fit a switch on string literals and would mean rewriting the whole table as an if-chain, which is far too invasive for a comparison problem.

ToLowerInvariant is in System.String already, needs no new import, and expresses exactly the intent: culture-independent case folding for ASCII identifiers. I will also take the Substring first and lowercase only the nine-character slice once. This drops the redundant second ToLower.

The reordering is safe because ToLower and ToLowerInvariant map character for character and never change the string length. Taking nine characters and then lowercasing gives the same string as lowercasing and then taking nine. The existing Length >= 9 guard on the raw name still protects the Substring call unchanged. Names shorter than nine characters keep ItemType 0 exactly as before.

No other behaviour shifts. The set of prefixes and their codes are untouched. A null name still throws, as the doc comment says. The return value is still always true. Under any culture where lowercasing already behaved like ASCII, every name gets the same ItemType as today. The only observable difference is that upper-case "I" names now classify correctly under Turkish-style cultures.

I also need to mend the comment above the prefix line so it explains the invariant choice. The file header says the name is "lowercased", so I will make that say culture-invariant too, so neither comment misleads.

A test should set CultureInfo.CurrentCulture to tr-TR, populate the static ItemNumList, SceneObjectsArr and AxiePosArr with an object named "EM_IM301_Box", and assert ItemType 301. It should also cover "EM_IMEFF_x" → 999 and "EM_IMUSER1" → 179. A control case under en-US with the same names, plus a lower-case name under tr-TR, would pin down that nothing else moved. The test must restore the original culture afterwards, since the static state and the thread culture would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Builds a table of item records from the scene's object data and resets a default bounding box.
  * GetItemInfo walks the indices in ItemNumList and copies each object's name and position from
  * SceneObjectsArr and AxiePosArr into an EM_ITEM entry. It then sets a numeric ItemType by
- * matching the first nine characters of the name, lowercased, against a fixed set of prefixes.
+ * matching the first nine characters of the name, lowercased with culture-invariant rules, against
+ * a fixed set of prefixes, so the result does not depend on the machine's regional settings.
  * GetInitSafeBox overwrites the shared Bounds with a 4000-unit cube centred on the origin and
  * derives a cell count per axis from CutSize. Both methods work only through static Form1 state,
  * so ItemNumList, SceneObjectsArr, AxiePosArr and CutSize must be set before they run.
@@ -50,8 +51,13 @@
 					if (Form1.ItemListArr[i].modName.Length >= 9)
 					{
 						// Lowercasing makes the match case-insensitive. For example,
-						// "EM_IM301_Box" becomes "em_im301_" and gets ItemType 301.
-						string prefix = Form1.ItemListArr[i].modName.ToLower().Substring(0, 9).ToLower();
+						// "EM_IM301_Box" becomes "em_im301_" and gets ItemType 301. The invariant
+						// culture is used because every prefix below is plain ASCII and the
+						// result must not depend on regional settings: under a Turkish culture
+						// ToLower maps "I" to a dotless "ı", so "EM_IM301_" would become
+						// "em_ım301_" and match nothing. Lowercasing never changes the length, so
+						// taking the nine characters first gives the same key.
+						string prefix = Form1.ItemListArr[i].modName.Substring(0, 9).ToLowerInvariant();
 						// There is no default branch, so a nine-character prefix that is not
 						// listed leaves ItemType at zero. Most "em_imNNN_" prefixes map to the
 						// number NNN itself.
